The cloud end-to-end tests leave several outcomes unpinned. The MaxJsonSize switch is only tested with a limit that blocks everything, so a limit that always blocks uploads would still pass. Local JSON leftovers are only checked in the consented-upload test. A consented run is never shown to avoid the "nothing collected" or "nothing to upload" events, or to upload only the two provider files. No run after the intervention's follow-up run re-checks the stored state. Nothing shows that a run without a cloud leaves the client able to upload once a cloud is reachable. These gaps should be covered.

The test class drives the real client as a child process against the cloud stub and judges each run from outside: exit code, files in the stub's store, the log and recorded events. Each test covers one path. There is a consented upload with and without JsonRetention, a run without valid consent, an oversized-JSON run, the three cloud interventions, and a run with no cloud at all. Each of these checks one side of its behaviour, and that leaves clear holes.

The weakest spot is OversizedJsonIsNotWritten. It sets MaxJsonSize=10 and expects NO_FILE_TO_UPLOAD and an empty store. Its partner case is missing: no run uses a limit large enough to let the files through. A client that treated any MaxJsonSize as "write nothing", or compared the size the wrong way round, would still pass. I want a second fact that keeps the same INI shape, TestMode=True plus MaxJsonSize, but uses 104857600. That is far above anything a SystemInfo or Storage JSON can reach, whatever the unit turns out to be. It still fits in an int, so parsing cannot be what makes the case fail. The run should then not raise NO_FILE_TO_UPLOAD and should put exactly one SystemInfo_*.json and one Storage_*.json in the store. With MaxJsonSize=10 the store stays empty. With 104857600 it holds those two files. Only the two tests together pin down that the limit is a threshold and not a switch.

I keep this as a separate fact instead of turning the oversized test into a theory. The two cases assert different things, one an empty store and one two named uploads. A theory would have to branch on its argument for every assertion, and the intent would be harder to read than two short facts next to each other.

The oversized test's own comment says "no JSON is written", yet it only looks at the store. A client could still write the file locally and skip only the upload, and the test would not notice. I add a check that the local JSON folder holds nothing. NothingIsCollectedWithoutConsent has the same gap: "collect nothing" is checked through the event and the empty store, but not through local files.

Both of those checks need to list the local JSON folder. That folder may never be created when nothing is collected, and a plain Directory.GetFiles on a missing folder throws DirectoryNotFoundException. So I add a small private helper, LocalJsons, that returns an empty array when TouchpointAnalyticsClientConstants.JsonFolderPath does not exist. For "nothing written", a missing folder and an empty folder mean the same thing. I do not switch the existing retention assertion in ConsentedRunUploadsProviderJsons to this helper. That line calls Directory.GetFiles on the folder directly and so also requires the folder to exist after a consented run. Routing it through the helper would quietly loosen it. It stays as it is, and the helper is only used for the new checks.

ConsentedRunUploadsProviderJsons checks that one SystemInfo and one Storage file were uploaded. It does not check that nothing else went up, and it does not check that the run avoided the failure events used elsewhere in the class. I add Assert.False for NO_DATA_COLLECTED and NO_FILE_TO_UPLOAD right after the exit code, and an exact count of two files in the store. When retention is on, the two retained local files should be the very files that were uploaded, not two arbitrary files that happen to sit in the folder. So I compare the sorted file names from the store and the local folder. This assumes the stub keeps the uploaded file names. The existing SystemInfo_*.json and Storage_*.json patterns on the store suggest it probably does.

NothingIsCollectedWithoutConsent carries a comment that is only half true. It says "Consent is given, but the privacy app's install location does not exist". That describes only the privacyAppRemoved=true case. With false, GiveConsent is never called. I rewrite the comment to cover both arguments and add the local-folder check to its assertions. With privacyAppRemoved=false the test today asserts SUCCESS, NO_DATA_COLLECTED, a null consent value and an empty store. After the change it also asserts that LocalJsons() is empty, in both cases.

In CloudInterventionIsObeyedAndKept the digest of the state file is validated only after the first run. The second run reads that state and, for the uninstall cases, exits DISABLED. If the second run rewrote the state file without refreshing its digest, the test would not notice, even though the next run would then face a mismatched HashStore entry. I repeat the DIGESTMATCHES assertion after the second run for all three interventions. The header comment already promises that the state file "keeps a matching digest", so this makes the test match the promise over both runs.

FailedUploadWithoutCloudIsLogged shows that a run without a cloud fails authentication but still exits SUCCESS. It says nothing about what that failure leaves behind. A client that recorded the failure in its state and then refused later uploads would pass it. I add a fact with two steps. First a consented run without a cloud, checked for SUCCESS and DATA_COLLECTION_REMOTE_NONI_ACCESS_ERROR. Then StartCloud() and a second run, which must exit SUCCESS and put at least one SystemInfo and one Storage file in the store. I use NotEmpty instead of Single on purpose. Whether the files from the first run are kept and sent again is a retention question this test does not own, so the count could reasonably be one or two of each. The test only pins down that upload works again.

I keep the hash check out of that new test. It is not clear that a run without an intervention writes the state file at all, so asserting on its digest there would depend on something these lines do not establish. I leave the intervention test as the single owner of state-digest checks.

Nothing about how the tests start the cloud, give consent or run the client changes. The existing assertions all stay, and the ones I touch are only extended. The new tests use only members the class already uses: StartCloud, GiveConsent, Write, DataPath, Run, HasEvent and the WindowsEventCodes constants. The only new member is the private LocalJsons helper. Linq is already imported, so Select and OrderBy need no new using. Overall the class then pins down both sides of the size limit, the absence of local leftovers wherever nothing should be written, the exact upload set of a consented run, the digest across both intervention runs, and recovery after an unreachable cloud.

@@ -19,6 +19,14 @@
 {
     public class CloudTests : CoreTest
     {
+        // Lists the provider JSON files left in the local JSON folder. A folder that the run never
+        // created counts as empty.
+        private static string[] LocalJsons()
+        {
+            string folder = TouchpointAnalyticsClientConstants.JsonFolderPath;
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -31,10 +39,19 @@
             Write(Path.Combine(DataPath, "TestingProperties.ini"), "[Testing]\nJsonRetention=" + jsonRetention + "\n");
 
             Assert.Equal(ExitCode.SUCCESS, Run());
+            Assert.False(HasEvent(WindowsEventCodes.NO_DATA_COLLECTED));
+            Assert.False(HasEvent(WindowsEventCodes.NO_FILE_TO_UPLOAD));
             // Single fails unless exactly one SystemInfo file was uploaded.
             Assert.Contains(Environment.MachineName, File.ReadAllText(Directory.GetFiles(store, "SystemInfo_*.json").Single()));
             Assert.Contains("\"totalSize\"", File.ReadAllText(Directory.GetFiles(store, "Storage_*.json").Single()));
+            // Only the two provider JSONs reach the store.
+            Assert.Equal(2, Directory.GetFiles(store).Length);
             Assert.Equal(jsonRetention ? 2 : 0, Directory.GetFiles(TouchpointAnalyticsClientConstants.JsonFolderPath).Length);
+            // The retained files are the ones that were uploaded.
+            if (jsonRetention)
+                Assert.Equal(
+                    Directory.GetFiles(store).Select(Path.GetFileName).OrderBy(n => n),
+                    LocalJsons().Select(Path.GetFileName).OrderBy(n => n));
         }
 
         [Theory]
@@ -43,8 +60,9 @@
         public void NothingIsCollectedWithoutConsent(bool privacyAppRemoved)
         {
             string store = StartCloud();
-            // Consent is given, but the privacy app's install location does not exist, so the run
-            // must collect nothing and must remove the consent value.
+            // Without privacyAppRemoved no consent is given at all. With it, consent is given but
+            // the privacy app's install location does not exist. Either way the run must collect
+            // nothing, write no local JSON and leave no consent value behind.
             if (privacyAppRemoved)
                 GiveConsent(privacyAppInstalled: false);
 
@@ -52,6 +70,7 @@
             Assert.True(HasEvent(WindowsEventCodes.NO_DATA_COLLECTED));
             Assert.Null(GetValue(@"SOFTWARE\IXVEVO\Privacy\Consents", "TouchpointAnalytics"));
             Assert.Empty(Directory.GetFiles(store));
+            Assert.Empty(LocalJsons());
         }
 
         [Fact]
@@ -66,6 +85,22 @@
             Assert.Equal(ExitCode.SUCCESS, Run());
             Assert.True(HasEvent(WindowsEventCodes.NO_FILE_TO_UPLOAD));
             Assert.Empty(Directory.GetFiles(store));
+            Assert.Empty(LocalJsons());
+        }
+
+        [Fact]
+        public void JsonWithinMaxSizeIsUploaded()
+        {
+            string store = StartCloud();
+            GiveConsent();
+            // A limit far above the size of this run's JSONs must hold nothing back, so the switch
+            // that empties the store above still lets a normal upload through.
+            Write(Path.Combine(DataPath, "TestingProperties.ini"), "[Testing]\nTestMode=True\nMaxJsonSize=104857600\n");
+
+            Assert.Equal(ExitCode.SUCCESS, Run());
+            Assert.False(HasEvent(WindowsEventCodes.NO_FILE_TO_UPLOAD));
+            Assert.Single(Directory.GetFiles(store, "SystemInfo_*.json"));
+            Assert.Single(Directory.GetFiles(store, "Storage_*.json"));
         }
 
         [Theory]
@@ -87,6 +122,8 @@
             string store = StartCloud();
             Assert.Equal(nextExitCode, Run());
             Assert.Empty(Directory.GetFiles(store));
+            // The second run must leave the stored state with a matching digest as well.
+            Assert.Equal(HashStore.HashMatchingResult.DIGESTMATCHES, HashStore.Instance.Validate(TouchpointAnalyticsClientStateIni.BackingFile));
         }
 
         [Fact]
@@ -100,5 +137,20 @@
             Assert.Contains("Error while execution the cloud manager authentication process", Log);
             Assert.True(HasEvent(WindowsEventCodes.DATA_COLLECTION_REMOTE_NONI_ACCESS_ERROR));
         }
+
+        [Fact]
+        public void RunWithCloudUploadsAfterFailedUpload()
+        {
+            // A first run without a cloud fails to authenticate. That failure must not keep a
+            // later run from uploading once the cloud is reachable.
+            GiveConsent();
+            Assert.Equal(ExitCode.SUCCESS, Run());
+            Assert.True(HasEvent(WindowsEventCodes.DATA_COLLECTION_REMOTE_NONI_ACCESS_ERROR));
+
+            string store = StartCloud();
+            Assert.Equal(ExitCode.SUCCESS, Run());
+            Assert.NotEmpty(Directory.GetFiles(store, "SystemInfo_*.json"));
+            Assert.NotEmpty(Directory.GetFiles(store, "Storage_*.json"));
+        }
     }
 }
